CSVUtil puts the cells of an import file into columns purely by position. The header line is skipped, so when a sender reorders its columns or inserts one, the import still succeeds and values land in the wrong columns without any error. Add an optional string property, `headerMapping`, holding "header name=column name" entries, with a lone name standing for both. When it is set, cells must follow the names in the last header line, unmapped file columns must be ignored, and a missing or ambiguous header name must stop the import before the table changes. Without it, imports must behave as today.

The weak point is in importToTable. It reads the header lines, checks each only for the end of the file, and throws the content away. Each data line is then filled with cell i going to column i. The names the sender wrote above the data are never compared with the names of the table's columns, although both are available at that moment.

With a column definition this goes wrong in silence. createColDefinationTable takes the names from colDefinition and never opens the file in that branch, so the definition is an assertion about the order of the file that nothing checks. ClosingPrice, for instance, sets "product_code,product_name,close_price". The columns the method creates are string columns, so a price in a name column converts without complaint.

Take that definition, one header line, and a file whose header reads Code,Last,Name with a data line A1,12.5,Bolt. Today product_code gets "A1", product_name gets "12.5" and close_price gets "Bolt". With headerMapping set to "Code=product_code;Name=product_name;Last=close_price", the table columns look for their cells at positions 0, 2 and 1, so product_name gets "Bolt" and close_price gets "12.5".

An inserted column is the other common case. With the header Code,Name,Lot,Last and the line A1,Bolt,100,12.5, the present code puts "100" in close_price, and because there are four cells for three columns it adds a fourth column to hold "12.5". Under the mapping the positions become 0, 1 and 3, the Lot cell is never read, and no surplus column appears. That matters further on too, since importAllToTable stores by column name and an invented column probably has no counterpart in the database.

I considered simply matching colDefinition against the header whenever a header line exists. That would change every current import that has both, and many of those files probably carry headings that differ from the database names. They would start failing although their order is right. The behaviour therefore has to be opted into, and it has to translate names, because a sender's heading and our column name are seldom the same word.

A boolean switch plus a separate list of aliases would be two settings that can contradict each other. A single string is enough: empty or null means by position, anything else means by name. It uses the same separators as colDefinition, so I move that split into a helper that both share. The helper keeps the existing rule of dropping one blank last entry, so definitions split exactly as before. The mapping additionally skips blank entries in the middle, because a Windows line break yields an empty piece between its two characters.

Each entry is cut at its last equals sign, so a heading that itself contains one can still be mapped, provided the column is written out. A heading that contains a comma, semicolon or bar cannot be named this way. I accept that limit rather than invent an escape syntax for a case the shared separator set already rules out for definitions. An entry with an empty side, or one that names a column already fed by an earlier entry, throws an ArgumentException with the entry in the message, the same kind of error setHeaderLine probably raises for a bad setting. One heading feeding two columns is allowed, since there is nothing ambiguous about it.

The names in the header are compared trimmed and without regard to case. That suits the table side as well, since DataColumnCollection falls back to a case-insensitive lookup. If a mapped heading is absent, or occurs twice, the import cannot know which cell is meant, so it throws InvalidDataException naming the heading. Guessing the first of two would bring back the silent misplacement this is meant to end.

The order of work matters here. All headings are located before any column is added, so a file that does not fit leaves the caller's table as it was. After that, mapped columns the table lacks are created by name, in keeping with how positional import grows the table when it needs more columns. A caller can therefore hand in an empty DataTable and get properly named columns.

For the row loop I want one path rather than two copies. An array holds, for each table column, the index of its source cell, or -1 when nothing feeds it. Without a mapping the array is null and the column index serves as the cell index. The loop then runs over the table's columns instead of the cells, with a check that the cell exists. In positional mode this fills the same cells as before, because the preceding while loop has already widened the table to at least the number of cells. A short line still leaves its remaining columns unset.

createColDefinationTable needs to know about the mapping too. If there is no definition, the mapping's column names are the right columns, and using the header names there would create columns that the mapping then duplicates under other names. An explicit definition still wins, and its columns that no entry mentions stay unset in each row. Since the mapping is parsed at the top of the method, a malformed one fails there even when a definition is present.

A mapping with no header lines configured is a contradiction, because there is no line to look names up in. I throw InvalidOperationException for that before the file is opened, which is better than quietly falling back to positions. A file that ends inside its header lines still returns 0 rows, with or without a mapping, and in that case the mapped columns are not added to the table either.

The comments have to follow. The class summary and the one on createColDefinationTable give the order of sources for the column names, and the mapping now sits between the definition and the header line. The summary of importToTable has to say that only mapped cells are taken and when it throws. The export side needs no attention: the mapping describes incoming files only.

Tests should pin the reordered file and the inserted column above, each with and without the mapping, so the positional results are fixed as well. Beyond those I would cover a heading differing only in case and padding, a lone name, a missing and a doubled heading with the table's column count unchanged afterwards, a column fed twice, a mapping with header line "N", a data line shorter than the header, and an empty DataTable receiving the mapped columns in the order of the entries.

@@ -14,8 +14,10 @@
     /// Reading: the column separator (default ","), the text qualifier (default '"'; a qualified
     /// cell may hold separators, doubled qualifiers and line breaks), the header lines to skip and
     /// the column definition (names separated by "," ";" "|" or line breaks). The columns are the
-    /// definition's names, else the last header line's names, else "A", "B", "C"... as
-    /// StringUtils.numberToColumnString gives them. Blank lines are skipped.
+    /// definition's names, else the header mapping's, else the last header line's names, else
+    /// "A", "B", "C"... as StringUtils.numberToColumnString gives them. The cells go to the
+    /// columns by position or, with a header mapping, by the names in the last header line.
+    /// Blank lines are skipped.
     /// Writing: one line a row ("\r\n"), UTF-8, the column names first only when a header line
     /// is set; a cell holding the separator, the qualifier or a line break is qualified.
     /// </summary>
@@ -28,6 +30,15 @@
         public string import_file { get; set; }
         public string import_table { get; set; }
         public string colDefinition { get; set; }
+
+        /// <summary>
+        /// Which cells importToTable takes: "header name=column name" entries, separated as the
+        /// names in colDefinition; a lone name stands for both. The header names are looked up in
+        /// the last header line, trimmed and without regard to case. Empty or null takes the cells
+        /// by position.
+        /// </summary>
+        public string headerMapping { get; set; }
+
         public string export_file { get; set; }
         public DataTable export_table { get; set; }
 
@@ -78,19 +89,21 @@
 
         /// <summary>
         /// An empty table named import_table with the columns of the definition or, without one,
-        /// of the file's last header line; every column is a string column.
+        /// of the headerMapping or, without that too, of the file's last header line; every column
+        /// is a string column.
         /// </summary>
         public DataTable createColDefinationTable()
         {
             DataTable l_table = new DataTable(import_table ?? "");
+            List<KeyValuePair<string, string>> l_mapping = parseHeaderMapping();
             string[] l_names = null;
             if (!string.IsNullOrWhiteSpace(colDefinition))
             {
-                l_names = colDefinition.Split(new char[] { ',', ';', '|', '\r', '\n' });
-                if (l_names.Length > 0 && l_names[l_names.Length - 1].Trim() == "")
-                {
-                    Array.Resize(ref l_names, l_names.Length - 1);
-                }
+                l_names = splitNames(colDefinition);
+            }
+            else if (l_mapping.Count > 0)
+            {
+                l_names = l_mapping.ConvertAll(l_pair => l_pair.Value).ToArray();
             }
             else if (l_headerLines > 0)
             {
@@ -119,20 +132,32 @@
 
         /// <summary>
         /// Adds the data lines of import_file (the header lines skipped) to the table, adding a
-        /// column for each cell beyond the table's columns. Returns the number of rows added.
+        /// column for each cell beyond the table's columns. With a headerMapping only the mapped
+        /// cells are taken, each to its column, which is added when the table lacks it; a mapped
+        /// name that the last header line lacks or has more than once is an InvalidDataException,
+        /// thrown before the table is changed. Returns the number of rows added.
         /// </summary>
         public int importToTable(DataTable a_table)
         {
+            List<KeyValuePair<string, string>> l_mapping = parseHeaderMapping();
+            if (l_mapping.Count > 0 && l_headerLines == 0)
+            {
+                throw new InvalidOperationException("headerMapping needs a header line");
+            }
+            string[] l_header = null;
             int l_count = 0;
             using (TextReader l_reader = openImportFile())
             {
                 for (int i = 0; i < l_headerLines; i++)
                 {
-                    if (readRecord(l_reader, l_separator, l_qualifier) == null)
+                    l_header = readRecord(l_reader, l_separator, l_qualifier);
+                    if (l_header == null)
                     {
                         return 0;
                     }
                 }
+                // the cell of each table column, null when the cells go by position
+                int[] l_sources = l_mapping.Count > 0 ? mapColumns(a_table, l_header, l_mapping) : null;
                 string[] l_cells;
                 while ((l_cells = readRecord(l_reader, l_separator, l_qualifier)) != null)
                 {
@@ -140,14 +165,18 @@
                     {
                         continue;
                     }
-                    while (a_table.Columns.Count < l_cells.Length)
+                    while (l_sources == null && a_table.Columns.Count < l_cells.Length)
                     {
                         addColumn(a_table, StringUtils.numberToColumnString(a_table.Columns.Count));
                     }
                     DataRow l_row = a_table.NewRow();
-                    for (int i = 0; i < l_cells.Length; i++)
-                    {
-                        l_row[i] = toColumnValue(l_cells[i], a_table.Columns[i].DataType);
+                    for (int i = 0; i < a_table.Columns.Count; i++)
+                    {
+                        int l_source = l_sources == null ? i : l_sources[i];
+                        if (l_source >= 0 && l_source < l_cells.Length)
+                        {
+                            l_row[i] = toColumnValue(l_cells[l_source], a_table.Columns[i].DataType);
+                        }
                     }
                     a_table.Rows.Add(l_row);
                     l_count++;
@@ -220,6 +249,92 @@
             return new StreamReader(l_file, Encoding.UTF8, true);
         }
 
+        /// <summary>The names of a definition text; a blank last one is dropped.</summary>
+        private static string[] splitNames(string a_text)
+        {
+            string[] l_names = a_text.Split(new char[] { ',', ';', '|', '\r', '\n' });
+            if (l_names.Length > 0 && l_names[l_names.Length - 1].Trim() == "")
+            {
+                Array.Resize(ref l_names, l_names.Length - 1);
+            }
+            return l_names;
+        }
+
+        /// <summary>
+        /// The entries of headerMapping, header name and column name, in their order; an empty
+        /// list when it is not set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> parseHeaderMapping()
+        {
+            List<KeyValuePair<string, string>> l_mapping = new List<KeyValuePair<string, string>>();
+            foreach (string l_entry in splitNames(headerMapping ?? ""))
+            {
+                if (l_entry.Trim() == "")
+                {
+                    continue;
+                }
+                // the last "=" parts the names: a header name may hold one itself
+                int l_pos = l_entry.LastIndexOf('=');
+                string l_column = l_entry.Substring(l_pos + 1).Trim();
+                string l_name = l_pos < 0 ? l_column : l_entry.Substring(0, l_pos).Trim();
+                if (l_name == "" || l_column == ""
+                    || l_mapping.Exists(l_pair => string.Equals(l_pair.Value, l_column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("header mapping must be names or header=column pairs, each column once: " + l_entry);
+                }
+                l_mapping.Add(new KeyValuePair<string, string>(l_name, l_column));
+            }
+            return l_mapping;
+        }
+
+        /// <summary>
+        /// For each column of the table the index of the header cell mapped to it, -1 for none.
+        /// Mapped columns that the table lacks are added once all header names are found.
+        /// </summary>
+        private static int[] mapColumns(DataTable a_table, string[] a_header, List<KeyValuePair<string, string>> a_mapping)
+        {
+            List<int> l_found = a_mapping.ConvertAll(l_pair => findHeaderCell(a_header, l_pair.Key));
+            foreach (KeyValuePair<string, string> l_pair in a_mapping)
+            {
+                if (!a_table.Columns.Contains(l_pair.Value))
+                {
+                    addColumn(a_table, l_pair.Value);
+                }
+            }
+            int[] l_sources = new int[a_table.Columns.Count];
+            for (int i = 0; i < l_sources.Length; i++)
+            {
+                l_sources[i] = -1;
+            }
+            for (int i = 0; i < a_mapping.Count; i++)
+            {
+                l_sources[a_table.Columns.IndexOf(a_mapping[i].Value)] = l_found[i];
+            }
+            return l_sources;
+        }
+
+        /// <summary>The index of the one header cell with the name.</summary>
+        private static int findHeaderCell(string[] a_header, string a_name)
+        {
+            int l_found = -1;
+            for (int i = 0; i < a_header.Length; i++)
+            {
+                if (string.Equals(a_header[i].Trim(), a_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (l_found >= 0)
+                    {
+                        throw new InvalidDataException("header line has the name more than once: " + a_name);
+                    }
+                    l_found = i;
+                }
+            }
+            if (l_found < 0)
+            {
+                throw new InvalidDataException("header line lacks the name: " + a_name);
+            }
+            return l_found;
+        }
+
         private static void addColumn(DataTable a_table, string a_name)
         {
             string l_name = a_name;
